Receipts that are scanned as more than one page cannot be sent today. An occurrence always announces exactly one picture and carries a single image, so the extra pages have to be dropped or sent as separate occurrences. The upload also has an ordering problem. A bad base64 image is only noticed after the occurrence has been created, which leaves an occurrence on the server with no picture. The integration should accept several images for one shipment key and attach all of them to a single occurrence. It should reject unusable input before anything is posted. If the server returns no guid, it should stop before uploading pictures that would not belong to any occurrence.

Right now `cadastraOcorrencia` takes one base64 string. It builds an `OcorrenciaRequest` with `picturesCount = 1`, logs in, posts the occurrence, and reads the `guid` out of the `OcorrenciaResponse`. It then passes that guid, together with the same base64 string, to `cadastrarComprovanteOcorrencia`. That method decodes the string with `Convert.FromBase64String`, wraps the bytes in a multipart body with a "json" part and a "picture" part named `comprovante.jpg`, logs in again and posts the body. The only way the whole thing returns true is that both posts succeed.

Two problems come out of this shape. The first is that the count of one is hard-wired in two places: the request says one picture, and there is only one string to upload. A receipt scanned as two or three pages has nowhere to go. The request already has a `picturesCount` field, and the picture endpoint is keyed by guid. That means the server side probably expects several uploads under one guid when the count is higher. The gap is in this class, not in the protocol.

The second problem is the order of the work. The base64 text is decoded only inside `cadastrarComprovanteOcorrencia`, which runs after the occurrence has already been accepted. Take an invalid string such as "abc". Today the login succeeds, the occurrence is posted with `picturesCount` 1, and the server returns a guid. Then `Convert.FromBase64String` throws a FormatException. The inner catch prints it and returns false. The caller gets false, as it should, but a finished occurrence now sits on the server that claims a picture it will never receive. Nothing can be undone from here, so the only fix is to decode before posting.

I also notice that the guid from the response is used blindly. If the body deserializes but `guid` is null or empty, the picture is still posted, with `"guid":""` in the json part. That can only fail on the server or, worse, land somewhere it should not. Checking the guid before any upload costs little and makes the false result come from the right place.

My plan is to keep the existing public method exactly as callers use it today. `FormPrincipal.ProcessaDocumento` takes the `GWCloud` from the saved configuration and probably calls `cadastraOcorrencia(chave, nomeUsuario, base64)` with one string. That call has to keep compiling and keep returning the same true or false. I turn that method into a thin one that wraps the string in a one-element array. It passes the array to a new overload taking `params string[] imagensBase64`. Because the single-string overload is an exact match, a call with one string still binds to it, and the `params` form lets a caller list several pages directly. The single-string method stops being `async`, but it still returns `Task<bool>`, so awaiting callers see no difference.

In the new overload, decoding is the first step inside the `try`. A small static helper, `decodificaImagens`, turns every string into bytes. It returns null, after printing a short message, when the array is null or empty. An occurrence with zero pictures is not what this class is for, and posting one would recreate the orphan problem in another form. An invalid element throws FormatException, and a null element throws ArgumentNullException. Both are caught by the existing catch and turned into false, with nothing posted and no login made. For the "abc" example, the result stays false, but the server is never contacted.

Only after decoding succeeds do I create the `HttpClient` and build the request. `picturesCount` now takes `imagens.Length`, so the announced count always matches what follows. The comment that tied the count to a single image has to change with it. So does the comment about a rejected occurrence skipping "the picture upload", which is now several uploads. The login comment in the picture method should also make clear that every picture gets its own login. The class summary needs to say that one or more images are attached.

After the occurrence is accepted, I check `ocorrenciaResponse?.guid` with `string.IsNullOrEmpty`. The null-conditional also covers a body that deserializes to null, which today would throw NullReferenceException and end in the catch with false. The result is the same false, now with a clear message. With a guid in hand, I hand the decoded bytes to `enviaComprovantes`. It loops over them in order, calls the byte-based upload for each, and stops at the first rejected picture, printing which one out of how many it was. I stop rather than continue, because the method's contract is true only when everything is accepted. Carrying on after a failure would spend logins on a result that is already false.

For the upload itself, I split `cadastrarComprovanteOcorrencia` in two. The existing `(string guid, string base64)` signature stays, since something outside this method may call it. It keeps its documented behaviour: decode, and turn FormatException into false through its own catch. It then delegates to a new `(string guid, byte[] imageBytes, int numero)` overload that holds the multipart and HTTP code unchanged. The `numero` only affects the file name of the "picture" part. The first picture keeps `comprovante.jpg`, exactly as today, and later ones become `comprovante_2.jpg`, `comprovante_3.jpg` and so on. The part names "json" and "picture", the JPEG content type, the json text and the endpoint stay as they are. The single-picture request on the wire does not change at all.

I considered simply changing the existing parameter to `params string[]` and dropping the single-string method. Named-argument calls with `base64:` would then break. It would also change the shape of a public member for no benefit, so the overload is safer. I also considered logging in once and reusing the token across all the picture uploads. That is a separate concern from this feature, so each upload keeps calling `getToken` as it does now.

Here is a concrete run with two valid pages, "/9j/4AAQ" and a second JPEG string. The present code cannot take both. The new code decodes both, posts the occurrence with `picturesCount` 2, receives a guid, uploads the first page as `comprovante.jpg` and the second as `comprovante_2.jpg`, and returns true. With a single page through the old signature, the request carries `picturesCount` 1 and a `comprovante.jpg` upload, just as it does now.

The edge cases I care about are these. An empty array returns false with nothing posted. A null element returns false with nothing posted. A valid occurrence with an empty guid returns false with no picture posted. A rejected second picture returns false after the first was accepted, and that partial state cannot be avoided once the server has the occurrence.

A test in the integrations suite, where the configuration already builds a `GWCloud` with user, password, CNPJ and occurrence code, should pin down several things. `decodificaImagens` must return null for null and for an empty array. It must throw FormatException for "abc" and return the right byte lengths for valid input. Calling `cadastraOcorrencia` with an invalid string should return false without depending on the network, because it fails before the login. That is exactly the behaviour that differs from today.

@@ -7,8 +7,8 @@
 namespace FileUP.Classes
 {
     /// <summary>
-    /// Logs an occurrence for a shipment key and then attaches the receipt image to it. Every
-    /// request logs in again to get its own token.
+    /// Logs an occurrence for a shipment key and then attaches one or more receipt images to it.
+    /// Every request, including each picture upload, logs in again to get its own token.
     /// </summary>
     public class GWCloud
     {
@@ -58,12 +58,29 @@
         /// Returns true only when both the occurrence and its picture are accepted. Any exception
         /// is printed and returns false.
         /// </summary>
-        public async Task<bool> cadastraOcorrencia(string chave, string nomeUsuario, string base64) {
+        public Task<bool> cadastraOcorrencia(string chave, string nomeUsuario, string base64) {
+            return this.cadastraOcorrencia(chave, nomeUsuario, new[] { base64 });
+        }
+
+        /// <summary>
+        /// Logs one occurrence for all the given images and attaches them in order, for receipts
+        /// scanned as more than one page. Returns true only when the occurrence and every picture
+        /// are accepted. Any exception is printed and returns false.
+        /// </summary>
+        public async Task<bool> cadastraOcorrencia(string chave, string nomeUsuario, params string[] imagensBase64) {
             try
             {
+                // All images are decoded before logging in, so an invalid one stops the call
+                // before an occurrence is created without its pictures.
+                byte[][] imagens = decodificaImagens(imagensBase64);
+                if (imagens == null)
+                {
+                    return false;
+                }
+
                 HttpClient client = new HttpClient();
                 // Each timestamp reads the clock separately, and dateDone is one minute later.
-                // picturesCount 1 matches the single image uploaded next.
+                // picturesCount matches the number of images uploaded next.
                 var requestBody = new OcorrenciaRequest
                 {
                     cnpj = this.CNPJ,
@@ -72,7 +89,7 @@
                     dateOccurrence = NtpClient.GetBrasiliaTime().ToString("yyyy-MM-dd HH:mm:ss"),
                     dateDone = NtpClient.GetBrasiliaTime().AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"),
                     observations = $"COMPROVANTE DIGITALIZADO (PELVILIO) - USUÁRIO: {nomeUsuario}",
-                    picturesCount = 1,
+                    picturesCount = imagens.Length,
                     audioCount = 0,
                     batteryLevel = 78,
                     latitude = 0.0,
@@ -98,7 +115,7 @@
 
                 using (var response = await client.SendAsync(request))
                 {
-                    // A rejected occurrence throws here, so the picture upload is skipped.
+                    // A rejected occurrence throws here, so the picture uploads are skipped.
                     response.EnsureSuccessStatusCode();
                     var body = await response.Content.ReadAsStringAsync();
                     Console.WriteLine(body);
@@ -106,8 +123,15 @@
                     // se quiser acessar o guid de retorno:
                     var ocorrenciaResponse = JsonConvert.DeserializeObject<OcorrenciaResponse>(body);
 
-                    // The returned guid ties the picture to the occurrence just created.
-                    return await this.cadastrarComprovanteOcorrencia(ocorrenciaResponse.guid, base64);
+                    // Without a guid there is nothing to attach the pictures to.
+                    if (string.IsNullOrEmpty(ocorrenciaResponse?.guid))
+                    {
+                        Console.WriteLine("Ocorrência cadastrada sem guid de retorno; comprovantes não enviados.");
+                        return false;
+                    }
+
+                    // The returned guid ties every picture to the occurrence just created.
+                    return await this.enviaComprovantes(ocorrenciaResponse.guid, imagens);
                 }
             }
             catch (Exception e)
@@ -118,16 +142,72 @@
         }
 
         /// <summary>
-        /// Sends the decoded image as multipart: a "json" part with the guid and a "picture" part.
-        /// Invalid base64 throws FormatException, which the catch turns into false.
+        /// Converts every base64 image to bytes. Returns null, after printing why, when the list
+        /// is null or empty. Invalid base64 throws FormatException and a null item throws
+        /// ArgumentNullException, both left for the caller's catch.
+        /// </summary>
+        internal static byte[][] decodificaImagens(string[] imagensBase64)
+        {
+            if (imagensBase64 == null || imagensBase64.Length == 0)
+            {
+                Console.WriteLine("Nenhum comprovante informado para a ocorrência.");
+                return null;
+            }
+
+            var imagens = new byte[imagensBase64.Length][];
+            for (int i = 0; i < imagensBase64.Length; i++)
+            {
+                // converte base64 em bytes
+                imagens[i] = Convert.FromBase64String(imagensBase64[i]);
+            }
+            return imagens;
+        }
+
+        /// <summary>
+        /// Uploads the pictures one after another under the same guid and stops at the first one
+        /// that is rejected, so the result is true only when every picture is accepted.
+        /// </summary>
+        internal async Task<bool> enviaComprovantes(string guid, byte[][] imagens)
+        {
+            for (int i = 0; i < imagens.Length; i++)
+            {
+                if (!await this.cadastrarComprovanteOcorrencia(guid, imagens[i], i + 1))
+                {
+                    Console.WriteLine($"Comprovante {i + 1} de {imagens.Length} não foi aceito.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one base64 image as the first picture of the occurrence. Invalid base64 throws
+        /// FormatException, which the catch turns into false.
         /// </summary>
         internal async Task<bool> cadastrarComprovanteOcorrencia(string guid, string base64)
         {
             try
             {
-                HttpClient client = new HttpClient();
                 // converte base64 em bytes
                 byte[] imageBytes = Convert.FromBase64String(base64);
+                return await this.cadastrarComprovanteOcorrencia(guid, imageBytes, 1);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the image as multipart: a "json" part with the guid and a "picture" part. The
+        /// first picture keeps the file name comprovante.jpg and later ones carry their number.
+        /// </summary>
+        internal async Task<bool> cadastrarComprovanteOcorrencia(string guid, byte[] imageBytes, int numero)
+        {
+            try
+            {
+                HttpClient client = new HttpClient();
 
                 // The guid goes into the JSON text as is, so it must not contain quotes or
                 // backslashes. The image part is always labelled JPEG.
@@ -152,15 +232,15 @@
                             ContentDisposition = new ContentDispositionHeaderValue("form-data")
                             {
                                 Name = "picture",
-                                FileName = "comprovante.jpg"
+                                FileName = numero <= 1 ? "comprovante.jpg" : $"comprovante_{numero}.jpg"
                             },
                             ContentType = new MediaTypeHeaderValue("image/jpeg")
                         }
                     }
                 };
 
-                // This login is separate from the one in cadastraOcorrencia, so each request
-                // carries its own token.
+                // This login is separate from the one in cadastraOcorrencia and from those of the
+                // other pictures, so each request carries its own token.
                 var tokenResponse = await this.getToken();
 
                 var request = new HttpRequestMessage
